The impact model already works out the club's dynamic loft on the way to a club speed, but it throws that number away. Callers can get club speed and estimated spin, but not the loft the shot implies. That loft is what a launch monitor reports next to club speed, and it is the most direct way to check whether a shot looks like a driver or a wedge. Please expose the dynamic loft the model gives, in two forms. One works from measured launch and spin. The other works from launch angle alone, for shots whose spin is not trusted. Existing results must stay exactly as they are.

TryGetClubSpeedMps turns total spin into a surface speed. It divides that by RollSpinRatio and the ball speed and takes the arcsine to get the departure angle. It adds the departure to the launch angle to get the loft, then divides by NormalTransfer times cos(loft) to get club speed. The loft is a local and is dropped once the speed is known. EstimateSpinRpm runs the inverse: a fixed-point iteration on departure = atan(FaceGrip·sin²(launch + departure)). Its loft also exists only inside the loop. So the one quantity the class summary is built around, the dynamic loft L, never leaves the class.

I want two public entry points that mirror the existing pair. TryGetDynamicLoftDeg takes ball speed, launch angle and total spin and returns the loft in degrees, or null. EstimateDynamicLoftDeg takes only the launch angle and returns the loft the model predicts. The second needs no ball speed, because the departure iteration depends only on the angle.

The key choice is where the null rules live. I could copy the guard and the arcsine into the new method, but then the two methods could drift. Worse, an infinite ball speed would give a finite loft, since asin(0) is 0, while club speed comes out non-finite and is rejected. A loft reported for a shot whose club speed is refused makes no sense. So I move the body of TryGetClubSpeedMps, unchanged, into a private TryModelImpact. It hands out both loft and club speed and returns whether the club speed is finite and positive. Both public methods become one-line wrappers around it. A loft is then reported exactly when a club speed is, and the existing NaN comment moves with the guard it explains. On the estimate side I pull the iteration into SolveDeparture, which returns the settled departure. EstimateSpinRpm feeds the sine of it into the same surface-speed formula as before, and EstimateDynamicLoftDeg returns launch plus departure. The loop runs the same 50 steps from 0.0 with the same expression, so the spin estimate is unchanged to the bit.

I also add a DegPerRad constant beside RadPerDeg. I add a sentence to the class summary saying the model gives L itself. No existing comment becomes false: the iteration comment moves into SolveDeparture, where it still describes the loop.

Here is one example. For 54 m/s, 17° and 7000 rpm, the surface speed is about 15.65 m/s. Departure is asin(15.65 / 2.5 / 54), about 6.7°, so loft is about 23.7°. NormalTransfer is 1.83 / 1.2295, about 1.488, which puts club speed near 39.3 m/s. TryGetClubSpeedMps gives that value both before and after the change. TryGetDynamicLoftDeg now also returns about 23.7. Today there is no way to get that figure. For the estimate at 17°, the iteration settles at a departure a little under 6°. EstimateSpinRpm(54, 17) stays near 6000 rpm, and EstimateDynamicLoftDeg(17) gives roughly 23°. That is close to the loft measured spin implied, which is the consistency one would hope for.

For edge cases: a putt, a non-positive launch or spin, or NaN inputs fail the guard, so TryModelImpact returns false and the loft is null. Spin too high for the ball speed makes the arcsine NaN, which gives a NaN club speed and a null loft. Loft at or past 90° makes cos(loft) non-positive, so club speed is not positive and loft is null as well. EstimateDynamicLoftDeg has no guard, just like EstimateSpinRpm. Launch angles outside the model's range return whatever the iteration gives. Callers such as the shot converter, which picks the spin estimate for untrusted spin, can pair the two estimates the same way.

Tests should check three things. TryGetDynamicLoftDeg(54, 17, 7000) should sit a few degrees above 17, and somewhere around 23 to 24. It should be null whenever TryGetClubSpeedMps is null, for example at ball speed 5 or with an infinite ball speed. EstimateDynamicLoftDeg should be greater than its launch angle and should grow with it. The existing assertions on club speed and estimated spin should pass unchanged.

@@ -5,7 +5,7 @@
 /// the face normal it takes NormalTransfer times the club's normal speed, and across the face it
 /// rolls off, so its spin speed at the surface is RollSpinRatio times its speed across the face.
 /// The launch therefore sits below L by the angle of that cross-face speed, and the smash factor
-/// falls as L rises.
+/// falls as L rises. The same model also gives L itself, the dynamic loft a launch monitor reports.
 /// </summary>
 public static class AglPhysics
 {
@@ -26,21 +26,34 @@
     private const double MinFullSwingMps = 10;
     private const double RpmPerRadPerSecond = 60 / (2 * Math.PI);
     private const double RadPerDeg = Math.PI / 180;
+    private const double DegPerRad = 180 / Math.PI;
 
     /// <summary>
     /// The club-head speed that would have launched the ball, from the loft that launch and spin
     /// imply; null for a putt or a reading the model cannot use.
     /// </summary>
-    public static double? TryGetClubSpeedMps(double ballSpeedMps, double vlaDeg, double totalSpinRpm)
+    public static double? TryGetClubSpeedMps(double ballSpeedMps, double vlaDeg, double totalSpinRpm) =>
+        TryModelImpact(ballSpeedMps, vlaDeg, totalSpinRpm, out _, out var clubSpeed) ? clubSpeed : null;
+
+    /// <summary>
+    /// The dynamic loft in degrees that launch and spin imply; null whenever
+    /// <see cref="TryGetClubSpeedMps"/> is.
+    /// </summary>
+    public static double? TryGetDynamicLoftDeg(double ballSpeedMps, double vlaDeg, double totalSpinRpm) =>
+        TryModelImpact(ballSpeedMps, vlaDeg, totalSpinRpm, out var loft, out _) ? loft * DegPerRad : null;
+
+    private static bool TryModelImpact(double ballSpeedMps, double vlaDeg, double totalSpinRpm,
+        out double loft, out double clubSpeed)
     {
+        loft = clubSpeed = double.NaN;
         // Comparisons with NaN are false, and infinite readings end in a non-finite speed below.
-        if (!(ballSpeedMps >= MinFullSwingMps && vlaDeg > 0 && totalSpinRpm > 0)) return null;
+        if (!(ballSpeedMps >= MinFullSwingMps && vlaDeg > 0 && totalSpinRpm > 0)) return false;
 
         var surfaceSpeed = totalSpinRpm / RpmPerRadPerSecond * BallRadiusM;
         var departure = Math.Asin(surfaceSpeed / RollSpinRatio / ballSpeedMps);
-        var loft = vlaDeg * RadPerDeg + departure;
-        var clubSpeed = ballSpeedMps * Math.Cos(departure) / (NormalTransfer * Math.Cos(loft));
-        return double.IsFinite(clubSpeed) && clubSpeed > 0 ? clubSpeed : null;
+        loft = vlaDeg * RadPerDeg + departure;
+        clubSpeed = ballSpeedMps * Math.Cos(departure) / (NormalTransfer * Math.Cos(loft));
+        return double.IsFinite(clubSpeed) && clubSpeed > 0;
     }
 
     /// <summary>
@@ -49,15 +62,29 @@
     /// </summary>
     public static double EstimateSpinRpm(double ballSpeedMps, double vlaDeg)
     {
+        var surfaceSpeed = RollSpinRatio * ballSpeedMps * Math.Sin(SolveDeparture(vlaDeg * RadPerDeg));
+        return surfaceSpeed / BallRadiusM * RpmPerRadPerSecond;
+    }
+
+    /// <summary>
+    /// The dynamic loft in degrees the same model gives for a launch angle, for shots whose
+    /// measured spin is not trusted.
+    /// </summary>
+    public static double EstimateDynamicLoftDeg(double vlaDeg)
+    {
+        var launch = vlaDeg * RadPerDeg;
+        return (launch + SolveDeparture(launch)) * DegPerRad;
+    }
+
+    private static double SolveDeparture(double launch)
+    {
         // launch = L − departure(L); departure changes slower than L, so this iteration settles.
-        var launch = vlaDeg * RadPerDeg;
         var departure = 0.0;
         for (var i = 0; i < 50; i++)
         {
             var sinLoft = Math.Sin(launch + departure);
             departure = Math.Atan(FaceGrip * sinLoft * sinLoft);
         }
-        var surfaceSpeed = RollSpinRatio * ballSpeedMps * Math.Sin(departure);
-        return surfaceSpeed / BallRadiusM * RpmPerRadPerSecond;
+        return departure;
     }
 }
